Scene setup and state switching in MailBoxScene have more branching than they need. Setup tests the manager's result and then does nothing with it, and always reports success. The state switch hides its one real condition behind an early return. Simplify both without changing behaviour, so the logic reads as it runs.

Initialize wraps this.sceneMgr.Initialize(this) in an if whose body is empty, so a false result and a true result lead to the same next line. The comment above it already says the result is not checked, yet the branch suggests handling that someone forgot to fill in. The method also ends in an unconditional return (true), so its bool tells a caller nothing. StateChange has a milder form of the same problem: it states when to leave, and the reader has to invert that to learn when ChangeState runs.

I make the manager setup a plain call under the existing comment, which remains accurate, and let Initialize return void. Acting on a false result would be the other way to resolve the empty branch, but it would stop a setup that goes on today, which is a behaviour change and not a simplification. The method is private, so only this class can be affected by the new return type; its call in Start probably ignores the value, and I have to check that before relying on it.

In StateChange the condition becomes force || this.sceneMgr.currentState != type, with the ChangeState call inside it. This is the exact negation of the present guard, and a forced call still does not read currentState. Suppose the current state is Mail. StateChange(Mail, false) returns early now and fails the new condition, so neither version calls the manager. StateChange(Mail) uses the default force of true and calls ChangeState(Mail, true) in both. StateChange(Inventory, false) also reaches ChangeState(Inventory, true) in both.

The signature of StateChange and its default stay as they are, since the UI takes the method as its stateChangeAction. Other code reaches sub scenes through sceneMgr.Find, and the manager is still created and initialised at the same point. A test should pin down the three StateChange cases above, and that setup still continues to the first state change when the manager's Initialize returns false.

@@ -41,13 +41,11 @@
         }
     }
 
-    private bool Initialize()
+    private void Initialize()
     {
         this.sceneMgr = new MailBoxSceneManager();
         // The result is not checked. Setup goes on even if the manager reports failure.
-        if(false == this.sceneMgr.Initialize(this))
-        {
-        }
+        this.sceneMgr.Initialize(this);
 
         this.sceneUI = MainUI.ActiveUI<MailBoxSceneUI>(UI.MailBoxScene, new UIResc("MailBox/MailBoxSceneUI"));
         // UI tab changes call StateChange with force left at true, so they always reach the
@@ -62,7 +60,6 @@
         this.sceneProtocol.Initialize(this);
 
         StateChange((MailBoxSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
-        return (true);
     }
 
     public bool OnBack()
@@ -85,10 +82,9 @@
     { 
         // Only a non-forced call with the current type is skipped. A forced call re-enters the
         // same state.
-        if( false == force && this.sceneMgr.currentState == type )
+        if( force || this.sceneMgr.currentState != type )
         {
-            return;
+            sceneMgr.ChangeState(type, true);
         }
-        sceneMgr.ChangeState(type, true);
     }
 }
